A table cell cannot hold the character that separates the columns, nor a line break. A comma table with a cell such as "Red, large" falls apart: the text is cut at the comma, later cells slide one column along, and the quote marks stay in the values. Let whoever reads a table choose a quote character. A header or data cell that starts and ends with it should then be taken whole, without the outer quotes, and a doubled quote inside should read as one. Quote marks further inside an unquoted cell stay plain text. Tables read without that choice must give exactly what they give now.

The NLTable constructor cuts its text twice with plain string splitting: first with text.Split(rowSplit), then each trimmed row with _row.Split(colSplit). Neither cut knows anything about quotes, so every separator counts, wherever it stands. For tabs that rarely hurts, because few values contain a tab. The program also builds tables with ',' as the column separator, though, and commas are ordinary characters in names and descriptions.

Take the text "id,name,size\n1,\"Red, large\",5", split by '\n' and ','. Under the present lines the second row becomes four cells: 1, then "Red with its opening quote, then large" with its closing quote and a leading blank, then 5. The column name therefore gets half a value, and size gets the other half instead of 5. Nothing fails; the data is simply wrong, one column along. With '"' as the quote character the new lines give three cells, 1, Red, large as one value, and 5, which is what the author of the table means.

A line break inside a quoted cell goes wrong one step earlier. With a header of id,name, the text 2,"two\nlines" is cut into the rows 2,"two and lines", and the second becomes a data row of its own whose id is lines". A caller that counts rows, or takes the first column as a key, then sees an entry that does not exist. So it is not enough to teach only the column cut about quotes; the row cut must follow the same rule, and the two must agree on where a quoted cell begins.

The choice has to be explicit. If quotes were always honoured, a tab table that today holds a value like "yes" with its quotes would silently change, and existing callers construct NLTable with exactly three arguments. I add a fourth, optional constructor parameter, quote, whose default NoQuote means that quotes are ordinary text. In that case SplitText goes straight to text.Split(split) and Unquote returns the cell untouched, so the three-argument calls compile as they stand and get the same cells. Anything compiled separately against the old constructor would need a rebuild; that probably does not matter within one program, but it is worth checking.

I consider letting the constructor switch quoting on by itself when colSplit is a comma. It would repair comma tables without touching a caller, but it ties a rule about quotes to one separator and alters results nobody asked to alter. A caller who knows that its tables are quoted can say so, and the others are left alone. This also means that no existing caller gains the feature until it passes the character.

The next decision is when a quote opens a quoted cell. The simplest rule, flipping a flag at each quote, is dangerous: a cell such as 5" pipe would open a quote in mid-cell and swallow separators and line breaks up to the next quote somewhere below. I therefore let a quote open only at the start of a cell, with blanks before it allowed. That is why SplitText takes colSplit even when it is cutting rows: it has to know where cells begin although it does not cut there. For the row 3,5" pipe the new lines, with quoting on, give 3 and 5" pipe, just as the present lines do.

Inside a quoted cell two quotes in a row stand for one. SplitText steps over the pair so that it does not end the cell, and Unquote later turns it into a single quote. A cell written as "say ""hi"", then go" thus reads say "hi", then go. The quotes stay in the parts while rows are cut, because the column cut still needs them; they come off only once the cells are final. Since this happens before the header check, column names are unquoted in the same way as data cells.

Malformed input needs a defined result too. If a quote opens and never closes, the rest of the text belongs to that cell, and the rows after it are absorbed. That is the usual price of allowing line breaks inside quotes, and I see no reliable way to guess where the author meant to stop. Unquote strips only when a cell both begins and ends with the quote, so a cell with text after its closing quote keeps all its characters rather than losing some. A lone quote is too short to strip and stays as well.

Blanks deserve a word in the comments. Blanks outside the quotes are dropped when the quotes come off, and a reader might expect those inside to survive. I leave the trimming of cell values as it is, and the indexer's comment says plainly that blanks inside quotes are cut at the ends too. Preserving them would be a separate decision about what a cell value is.

A test should pin down the comma example with all three columns, a quoted line break that leaves the row count right, a doubled quote, a quoted header name that can be looked up without its quotes, and the 5" pipe cell followed by another row. It should also build the comma example with three arguments and confirm that the name cell is still "Red, opening quote included. That last case guards the promise that tables read without a quote character do not change.

@@ -4,26 +4,38 @@
 {
     /// <summary>
     /// A text table: rows split by rowSplit, cells by colSplit. The first non-blank row is the
-    /// header and names the columns; every later non-blank row is a data row.
+    /// header and names the columns; every later non-blank row is a data row. With a quote
+    /// character, a quoted cell may hold either split character.
     /// </summary>
     public class NLTable
     {
+        /// <summary>
+        /// Passed as the quote character: quotes have no meaning and stay in the cells.
+        /// </summary>
+        public const char NoQuote = '\0';
+
         private readonly List<string> mColumns = new List<string>();
 
         public readonly List<NLTableRow> Rows = new List<NLTableRow>();
 
-        public NLTable(string text, char rowSplit, char colSplit)
+        /// <summary>
+        /// Reads the table. A cell that starts and ends with quote is taken whole, without the
+        /// outer quotes; a doubled quote inside it stands for one.
+        /// </summary>
+        public NLTable(string text, char rowSplit, char colSplit, char quote = NoQuote)
         {
             if (string.IsNullOrEmpty(text))
                 return;
             // A byte order mark left at the start would otherwise end up in the first column name.
             text = text.TrimStart('\uFEFF');
-            foreach (string _line in text.Split(rowSplit))
+            foreach (string _line in SplitText(text, rowSplit, colSplit, quote))
             {
                 string _row = _line.Trim('\r', '\n');
                 if (_row.Trim().Length == 0)
                     continue;
-                string[] _cells = _row.Split(colSplit);
+                string[] _cells = SplitText(_row, colSplit, colSplit, quote);
+                for (int i = 0; i < _cells.Length; i++)
+                    _cells[i] = Unquote(_cells[i], quote);
                 if (mColumns.Count == 0)
                 {
                     foreach (string _cell in _cells)
@@ -43,6 +55,59 @@
                 return string.Empty;
             return mColumns[index];
         }
+
+        /// <summary>
+        /// Cuts the text at every split outside a quoted cell; the quotes stay in the parts.
+        /// A quote opens only at the start of a cell, so one further inside is plain text.
+        /// </summary>
+        private static string[] SplitText(string text, char split, char colSplit, char quote)
+        {
+            if (quote == NoQuote)
+                return text.Split(split);
+            List<string> _parts = new List<string>();
+            int _start = 0;
+            bool _quoted = false;
+            bool _cellStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char _char = text[i];
+                if (_quoted)
+                {
+                    if (_char != quote)
+                        continue;
+                    if (i + 1 < text.Length && text[i + 1] == quote)
+                        i++;
+                    else
+                        _quoted = false;
+                }
+                else if (_char == split)
+                {
+                    _parts.Add(text.Substring(_start, i - _start));
+                    _start = i + 1;
+                    _cellStart = true;
+                }
+                else if (_char == colSplit)
+                    _cellStart = true;
+                else if (_char == quote && _cellStart)
+                {
+                    _quoted = true;
+                    _cellStart = false;
+                }
+                else if (!char.IsWhiteSpace(_char))
+                    _cellStart = false;
+            }
+            _parts.Add(text.Substring(_start));
+            return _parts.ToArray();
+        }
+
+        private static string Unquote(string cell, char quote)
+        {
+            string _cell = cell.Trim();
+            if (quote == NoQuote || _cell.Length < 2 || _cell[0] != quote || _cell[_cell.Length - 1] != quote)
+                return cell;
+            string _quote = quote.ToString();
+            return _cell.Substring(1, _cell.Length - 2).Replace(_quote + _quote, _quote);
+        }
     }
 
     /// <summary>
@@ -60,7 +125,8 @@
         }
 
         /// <summary>
-        /// The cell under that column; empty for an unknown column or a short row.
+        /// The cell under that column; empty for an unknown column or a short row. Blanks at
+        /// either end are cut, also those that stood inside quotes.
         /// </summary>
         public nill this[string column]
         {
